A connector script configuration can be asked for one connector by name, but it cannot take in the records of another configuration. Every caller that combines two of them has to work on the list by hand, cope with a list that was never assigned, and decide what happens to a last script version the newer record does not carry. We want the configuration to do this itself: known connectors updated in place, new ones added, a recorded last script version never lost to a blank one, and the caller told whether anything changed. Existing lookups and saved files must keep working.

ConfigOpenScriptEntity is little more than a holder for a list today. Its one piece of behaviour is GetConnectorByOpenScriptConfig, which runs List.Find over the records and returns the first whose name equals the argument, or null. Anything beyond reading a record, such as replacing one, adding one or combining two configurations, is left to whoever holds the object.

That gap already has a cost. The merging code in the service helper walks the incoming records, looks each one up by name, and then adds to or removes from the list directly. It also checks the list for null before it starts, because the entity makes no promise about it. These are rules about what a configuration means, and they belong beside the list they protect, so that a second caller does not have to rediscover them.

The subtle part is the last script version. The three-argument constructor takes a name, a last write date-time and a version, and its comment says that it leaves lastScriptVersion null. A record built that way is perfectly legitimate, but if it simply takes the place of an older record of the same name, the script version recorded earlier disappears. Another caller tests LastScriptVersion for null or empty before using it, so a blank there already reads as "not known" and not as a value worth storing.

I want the rule for one record to sit on the record. UpdateFrom takes the version and the last write date-time from the source as they are, and takes the last script version only when the source has a non-empty one. It leaves the name alone, since it is meant for two records of the same connector. It returns true when one of the three values ends up different, which means working out the effective script version before comparing. Comparing against the raw source value would report a change for a blank that is then ignored.

On the configuration, SetConnectorByOpenScriptConfig handles a single record: find it by name, update it if it is there, add it if not. MergeConnectorsByOpenScriptConfig applies that to each record of another configuration and returns true if any of them made a difference. A caller can use the result to decide whether the configuration needs saving again, without comparing the lists itself.

Take a list with one record named "orders", date-time "2015-03-02 10:00", version "1.4" and last script version "7", and an incoming three-argument record for "orders" with "2015-04-11 09:30" and "1.5". With only the lookup available, the obvious course is to remove the old record and add the new one, which leaves a null last script version and moves the connector to the end of the list. With the merge, the record keeps its place, holds "1.5" and "2015-04-11 09:30", still has "7", and the result is true. Merging the same input a second time finds nothing different and gives false.

The other case worth spelling out is a configuration whose list was never assigned. Calling the lookup on it now ends in a NullReferenceException, because Find is called on null. I leave that as it is, since the lookup's contract is not what is being asked about. Setting a record creates the list first, so merging two incoming connectors into a fresh configuration gives a list of two and returns true. Merging from a source whose own list is null returns false and leaves the target untouched, including a target list that is itself null.

When a connector is new, I add a fresh record built with the four-argument constructor and not the incoming object. Since known records are updated in place, sharing one object between two configurations would let a later merge into the first silently rewrite the second. The constructor's order is name, date-time, version, script version, so the date-time has to come before the version in that call. Both are strings and the compiler would not catch a swap. This copies the four values the record declares. BaseEntity probably adds nothing that matters here, but that still has to be checked.

I considered letting the newer record win by comparing date-times or version numbers. Both are plain strings here, and nothing in the type fixes their format, so ordering them would mean guessing at a culture or a numbering scheme. The incoming configuration therefore wins for the version and the date-time, and the caller chooses the direction of the merge. I also considered a dictionary keyed by name in place of the list, but the list is public, is assigned by callers and is part of what gets saved.

The saved form matters because the configuration is loaded back from a binary file. For that reason I add methods only: no new field, no renamed one, no change of type. Files written before should load as they do now, and files written after should have the same shape. Existing members keep their signatures, so code that works on the list directly goes on compiling and behaving as it does.

Names are matched through the existing lookup, so the merge treats "Orders" and "orders" as two connectors, just as a search does. If the target already holds two records of one name, the first is the one updated, which is also the one the lookup returns. If the source repeats a name, its later record is applied over the earlier one. A few comments have to move with this: the one on the list field says that nothing here creates the list, which stops being true, and the opening description should mention merging.

Tests should pin down the blank script version case with both null and an empty string, a non-empty one replacing the old value, and the true then false results of merging the same source twice. They should also cover the unassigned list on either side, the order of existing connectors after an update, and that changing a record in the target after a merge does not alter the source. A check that the date-time and version land in the right properties of an added record would guard the constructor call.

@@ -1,8 +1,8 @@
 /*
  * Describes script-based connectors for configuration. ConnectorsByOpenScriptConfig records a
  * connector's name, version, last write date-time and last script version, all as strings.
- * ConfigOpenScriptEntity holds a list of these records and looks one up by name. Both are
- * serializable entities.
+ * ConfigOpenScriptEntity holds a list of these records, looks one up by name, and merges the
+ * records of another configuration into its own. Both are serializable entities.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// The argument order is name, then last write date-time, then version. This overload
-        /// leaves lastScriptVersion null.
+        /// leaves lastScriptVersion null, which UpdateFrom reads as "not known".
         /// </summary>
         public ConnectorsByOpenScriptConfig(string _name, string _lastWriteDateTime, string _version)
         {
@@ -67,6 +67,9 @@
             set { this.version = value; }
         }
 
+        /// <summary>
+        /// Null or empty means that no script version is known for this connector.
+        /// </summary>
         public string LastScriptVersion
         {
             get { return this.lastScriptVersion; }
@@ -79,17 +82,43 @@
             set { this.lastWriteDateTime = value; }
         }
         #endregion
+
+        #region Methodes
+        /// <summary>
+        /// Takes the version, last write date-time and last script version from another record of
+        /// the same connector; the name is not touched. A null or empty last script version in the
+        /// source leaves the current one in place. Returns true if any value is now different.
+        /// </summary>
+        public bool UpdateFrom(ConnectorsByOpenScriptConfig source)
+        {
+            string newScriptVersion = string.IsNullOrEmpty(source.lastScriptVersion)
+                ? lastScriptVersion
+                : source.lastScriptVersion;
+
+            bool changed = version != source.version
+                || lastWriteDateTime != source.lastWriteDateTime
+                || lastScriptVersion != newScriptVersion;
+
+            version = source.version;
+            lastWriteDateTime = source.lastWriteDateTime;
+            lastScriptVersion = newScriptVersion;
+            return changed;
+        }
+        #endregion
     }
 
 
+    /// <summary>
+    /// Instances are saved in binary form, so the fields are part of the stored format.
+    /// </summary>
     [Serializable]
     public class ConfigOpenScriptEntity : BaseEntity
     {
 
         #region Variales privées et publique
         /// <summary>
-        /// Nothing here creates the list, so it stays null until a caller assigns it through the
-        /// field or the property.
+        /// Stays null until a caller assigns it through the field or the property, or until
+        /// SetConnectorByOpenScriptConfig creates it to hold a first record.
         /// </summary>
         public List<ConnectorsByOpenScriptConfig> connectorsByOpenScriptConfigList;
         #endregion
@@ -114,6 +143,44 @@
         {
             return ConnectorsByOpenScriptConfigList.Find(arg => arg.name == connectorByOpenScriptName);
         }
+
+        /// <summary>
+        /// Updates the record that has the connector's name, in its place in the list, or adds a
+        /// copy of the connector at the end if there is none. The list is created if needed.
+        /// Returns true if a record was added or changed.
+        /// </summary>
+        public bool SetConnectorByOpenScriptConfig(ConnectorsByOpenScriptConfig connector)
+        {
+            if (ConnectorsByOpenScriptConfigList == null)
+                ConnectorsByOpenScriptConfigList = new List<ConnectorsByOpenScriptConfig>();
+
+            ConnectorsByOpenScriptConfig current = GetConnectorByOpenScriptConfig(connector.Name);
+            if (current != null)
+                return current.UpdateFrom(connector);
+
+            // A copy, so that a later update here does not reach into the caller's configuration.
+            ConnectorsByOpenScriptConfigList.Add(new ConnectorsByOpenScriptConfig(
+                connector.Name, connector.LastWriteDateTime, connector.Version, connector.LastScriptVersion));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies every record of the source to this configuration. Connectors that the source
+        /// does not mention are kept. Returns true if at least one record was added or changed.
+        /// </summary>
+        public bool MergeConnectorsByOpenScriptConfig(ConfigOpenScriptEntity source)
+        {
+            if (source.ConnectorsByOpenScriptConfigList == null)
+                return false;
+
+            bool changed = false;
+            foreach (ConnectorsByOpenScriptConfig connector in source.ConnectorsByOpenScriptConfigList)
+            {
+                if (SetConnectorByOpenScriptConfig(connector))
+                    changed = true;
+            }
+            return changed;
+        }
         #endregion
     }
 }
